A blind hole can only be described by the depth of its full-diameter part; the drill tip comes on top of that. Drawings and wall-thickness considerations often give the depth to the deepest point instead, and today anyone with that number has to work out the length of the tip by hand. Let a hole definition report how far its tip extends and how deep it reaches in total, and let its depth be set from that total. A total that leaves no full-diameter part, or one given for a through hole, should be refused. The stored JSON must stay as it is.

The definition carries one `Depth` with a default of 10.0 and, beside it, `FlatBottom`, which stands for a flat bottom instead of a drill tip. Nothing at the property says which depth is meant. The rest of the program settles it: the editing code starts the cone of the tip at `d.Depth`, and the feature service works out the tip separately as half the diameter divided by the tangent of half the tip angle. So `Depth` is the cylinder only, and the tip lies below it.

That is a sensible stored value, but it is not always the number someone has in hand. Take a 6 mm blind hole with a 118° tip that must not go deeper than 10 mm. Putting 10 into `Depth` gives a tip of 3 / tan 59°, about 1.80 mm, so the hole really ends near 11.80 mm. To hit 10 mm the caller has to know the convention, do the trigonometry and store about 8.20. The definition already holds everything needed for this, so it is the right place for the answer.

I considered a stored switch saying which way `Depth` is to be read. That would add a field to saved data, and every reader of `Depth` would have to honour it, including the geometry code that takes `Depth` as the start of the cone. Keeping one meaning for `Depth` and converting at the edge is much safer. So I add two derived values, `TipLength` and `DepthToTip`, and a method `SetDepthToTip` that stores the matching cylinder depth. I also write the convention down at `Depth` itself, since its absence is half of the awkwardness.

The derived values need care with JSON. System.Text.Json writes public properties that only have a getter, so without a marking both would turn up in the saved text as redundant numbers. `JsonIgnore` on each keeps them out, which needs the serialization namespace imported. The placement action copies its definition through `ToJson` and `FromJson`, and such a copy still gives the same derived values, because they follow from the diameter, depth, bottom and tip angle that travel with it.

I make the setter a method rather than a property setter because it depends on order: it uses the diameter, bottom and tip angle as they are at that moment, and changing the diameter afterwards moves the tip again while `Depth` stays put. A plain assignment would hide that, whereas a method can say it in its comment. With diameter 6 and 118°, `SetDepthToTip(10)` stores about 8.20. With diameter 10 and a 90° tip, the tip is 5 long, so a total of 20 stores 15.

A flat bottom has no tip, so the total and `Depth` coincide and the method simply stores what it is given. A through hole has no bottom to measure to, so the method refuses it with an `ArgumentException`, the same type `FromJson` throws. A total of 1.5 for the 6 mm hole would leave about -0.30 of cylinder and is refused too, as are NaN and infinity. The assignment comes last, so a refused call leaves the old depth alone. An impossible diameter or tip angle is not judged here; that remains the job of `Validate`, which exists to reject dimensions that cannot make a hole.

Tests should pin down the two worked examples within a small tolerance, the round trip from `SetDepthToTip` to `DepthToTip`, and the flat-bottom case with a `TipLength` of zero. They should also check that a through hole and a too shallow total throw with `Depth` unchanged, and that the JSON contains neither `TipLength` nor `DepthToTip`.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RalveLin
 {
@@ -13,6 +14,7 @@
         public string Designation { get; set; } = "";
         public double Diameter { get; set; } = 6.0;
         public bool Through { get; set; }
+        /// <summary>Depth of the full-diameter part of a blind hole, without the drill tip.</summary>
         public double Depth { get; set; } = 10.0;
         /// <summary>Flat bottom instead of a drill tip.</summary>
         public bool FlatBottom { get; set; }
@@ -26,6 +28,27 @@
         public double EntryAngle { get; set; } = 90.0;
         public ThreadSpecification Thread { get; set; }
 
+        /// <summary>
+        /// Length of the drill tip, which lies below <see cref="Depth"/>. 0 for a through hole and
+        /// for a flat bottom. Not stored, as it follows from the other values.
+        /// </summary>
+        [JsonIgnore]
+        public double TipLength
+        {
+            get
+            {
+                if (Through || FlatBottom) return 0.0;
+                return Diameter / 2 / Math.Tan(TipAngle * Math.PI / 360);
+            }
+        }
+
+        /// <summary>
+        /// Depth of a blind hole down to its deepest point, drill tip included. Not stored; has no
+        /// meaning for a through hole. Use <see cref="SetDepthToTip"/> to prescribe it.
+        /// </summary>
+        [JsonIgnore]
+        public double DepthToTip => Depth + TipLength;
+
         public string ToJson()
         {
             return JsonSerializer.Serialize(this);
@@ -35,6 +58,21 @@
         {
             if (string.IsNullOrEmpty(json)) throw new ArgumentException("穴の定義がありません。");
             return JsonSerializer.Deserialize<HoleDefinition>(json) ?? throw new ArgumentException("穴の定義を読み込めません。");
+        }
+
+        /// <summary>
+        /// Sets <see cref="Depth"/> so that a blind hole, drill tip included, ends at the given depth.
+        /// Uses the current diameter, bottom and tip angle, so set those first. Throws
+        /// ArgumentException and keeps the old depth when the hole is through or the tip doesn't fit.
+        /// </summary>
+        public void SetDepthToTip(double depthToTip)
+        {
+            if (Through)
+                throw new ArgumentException("貫通穴には先端までの深さを指定できません。");
+            double depth = depthToTip - TipLength;
+            if (!(depth > 0) || double.IsInfinity(depth))
+                throw new ArgumentException("先端までの深さは先端の長さより大きくしてください。");
+            Depth = depth;
         }
 
         /// <summary>Throws ArgumentException when the dimensions can't make a hole.</summary>
